When a maintenance job fails, the whole day counts as done, so a brief database problem costs that job a full day. A long run can also start further jobs inside the client's offline window.

Please retry failed jobs the same day, at most three attempts per job and at least half an hour after a failure, without repeating jobs that succeeded. Failure reports should state the attempt. No job may start inside the offline window; leftovers run later that day. Send the success message once everything is through. The one-time numbering correction must count as done only after it has completed.

Today the unit of bookkeeping is the whole day. Run compares letzteTatsächlicheAusführung.Date with today's date and returns LetzteAusführungErfolgreich if they match. The stamp is written before any job starts, and the comment beside it says plainly that a day with failed jobs is not retried until the next day. RunTask isolates failures well, since an exception in one job does not stop the next, but all that remains afterwards is a single success flag for the lot.

That is a poor fit for database cleanup. A lock timeout or a short connection loss is exactly the sort of failure that is gone half an hour later. The service also wakes up about every 10 minutes, so the opportunity to try again is there and simply goes unused.

The second weakness is the offline window. It is tested once, ahead of the loop, and never again. If the first jobs take long enough, later ones start while the window is already open, which defeats the purpose of the check. Both problems have the same root: Run does not know which jobs are still outstanding, so it can neither resume nor repeat selectively.

The simplest fix would be to set the stamp only after full success. I reject that because it would rerun every job on each call for as long as one of them keeps failing, with a fresh failure report about every 10 minutes. Retrying immediately inside RunTask is no better, because it would hit the same lock moments later and hold up the jobs behind it.

So I keep a state per job and per day. A small private class, WartungsTask, holds the name, the action, the number of attempts, whether the job is finished and when it last failed. Run builds a fresh list on the first call of a calendar day and afterwards only asks which entries are due. A finished entry is never due again that day, an untried one is due at once, and a failed one becomes due after WartezeitNachFehler, provided it has attempts left.

I settle on three attempts and 30 minutes. With a 10-minute interval and no waiting time, three attempts would be used up in roughly 20 minutes, which is short for a blocked table. With the pause they span at least an hour. The limit matters just as much, because a job that is really broken should produce three reports a day and not dozens. The report keeps its present sentence and gains the attempt number, so an administrator can recognise the last one.

Take a failure at 08:00 in CleanLeitstand while everything else succeeds. Under the present lines Run returns false, and at 08:10, 08:40 and every later call that day the date comparison matches, so the stored result comes back and nothing is executed. Under the new lines the calls at 08:10 and 08:20 find nothing due and also return the stored result. The first call at least 30 minutes after the failure runs CleanLeitstand alone as attempt 2. If that works, every entry is finished, the success message goes out and Run returns true.

Now take an offline window from 01:00 to 05:00 and a run that begins at 00:50, with CleanDatabaseLogs needing 20 minutes. At present the check passes at 00:50 and CleanLeitstand starts at 01:10, in the middle of the window. With the new loop the clock is read again before each job, 01:10 counts as offline, and the loop stops. The remaining entries have zero attempts, so they are still due and run on the first call after the window closes.

The window test itself moves into IstOfflineZeit with its meaning intact: both bounds stay exclusive, and a start later than the end still means that the window crosses midnight. It works on one time value passed in, whereas the old condition read DateTime.Now separately for each comparison. A job that is already running is not interrupted when the window opens. Only the start of a job is controlled, and I do not want to abort a delete halfway.

The return value needs care. Postponed jobs are not failures, so a run cut short by the window returns true if nothing has thrown. A job that has failed and not yet succeeded keeps the result at false, even if a later call only completes other jobs. For a day on which everything works first time, the result and the message are as before. The message cannot go out twice, because once all entries are finished nothing is due and Run returns early.

Repeating a job is only useful if the second attempt actually does the work, and KorrigiereDB currently breaks that rule. It inserts the dbwartung row first and only then runs the updates on laufendenummern. Should the second UPDATE throw, the row is already there, and the retry would find it, skip the block and be reported as a success. I therefore write the row last. The two UPDATE statements set fixed values and the INSERT IGNORE statements skip conflicting entries, so running them again after a partial failure does no harm. Whether the other jobs tolerate being repeated after a partial failure as well still has to be checked; as deletes and corrections they probably do, since they already run anew every day.

Midnight and restarts stay uncomplicated. A call on a new date replaces the list, so anything unfinished from yesterday is covered by today's entries and starts with three new attempts. The state lives only in memory, exactly like the old stamp, so a restarted service begins the day from scratch. I do not store it in the database, because that would mean a new stored format for little gain.

From outside, little moves. ServiceHost and the service tests create the object with the parameterless constructor, and that keeps working because the list is built on the first Run and not passed in. The list of names and methods also stays where jobs are registered today; it only feeds ErstelleTagesTasks now.

Tests should pin down that a failing job is attempted again no earlier than 30 minutes after its failure and never a fourth time, that a finished job is not run twice on one day, and that an open window stops the loop without turning the result false. The window bounds deserve a case each for a daytime and an overnight window. For KorrigiereDB, a failing UPDATE must leave no dbwartung row behind. Since Run reads the system clock directly, the timing cases will probably need some way to control the time, which I leave out of this change.

@@ -1,10 +1,11 @@
 /*
- * Runs a fixed list of database cleanup and correction jobs at most once per calendar day, outside
- * the client's offline window. SetIntervallMinuten refreshes that window and sets a 10-minute
- * interval. Each Run call first checks the date of the last run and then the window, and returns
- * LetzteAusführungErfolgreich if either one blocks the run. Otherwise Run records the current time
- * and passes every job, in list order, through RunTask. RunTask catches and reports each failure,
- * so one failing job does not stop the others. The result is true only if no job threw.
+ * Runs a fixed list of database cleanup and correction jobs until each one has succeeded once per
+ * calendar day. No job is started inside the client's offline window. SetIntervallMinuten refreshes
+ * that window and sets a 10-minute interval. Each Run call passes the jobs that are due, in list
+ * order, through RunTask, and returns LetzteAusführungErfolgreich if there is nothing to do.
+ * RunTask catches and reports each failure, so one failing job does not stop the others. A failed
+ * job is tried again later the same day, up to MaxVersucheProTag attempts. The result is true only
+ * if no job of the day is left in a failed state.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,20 @@
         private DbConnection dbConn => DbConnection.Current;
 
         /// <summary>
-        /// Wartungen laufen nur, wenn es für den Tag noch keine Ausführung gab.
-        /// </summary>
-        private DateTime letzteTatsächlicheAusführung = DateTime.MinValue;
+        /// So oft wird ein fehlschlagender Task pro Tag höchstens gestartet.
+        /// </summary>
+        private const int MaxVersucheProTag = 3;
+
+        /// <summary>
+        /// Mindestabstand zwischen einem Fehlschlag und dem nächsten Versuch desselben Tasks.
+        /// </summary>
+        private static readonly TimeSpan WartezeitNachFehler = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Stand aller Wartungs-Tasks für den Tag in wartungstag.
+        /// </summary>
+        private List<WartungsTask> tagesTasks = new List<WartungsTask>();
+        private DateTime wartungstag = DateTime.MinValue;
 
         public WartungsServiceTask()
             : base(ZephirServiceTyp.WartungsService)
@@ -45,23 +57,63 @@
         protected override void SetIntervallMinuten()
         {
             Mandant.Current.Refresh_Offline_Timespan();
-            // The interval is fixed at 10 minutes, so Run checks the daily stamp and the offline
+            // The interval is fixed at 10 minutes, so Run looks for due jobs and checks the offline
             // window about that often.
             IntervallMinuten = 10;
         }
 
         /// <summary>
-        ///  Prüft ob Jobs ausgeführt werden sollen
+        ///  Führt alle Jobs aus, die heute noch fällig sind
         /// </summary>
         protected override bool Run()
         {
-            // Only the date parts are compared, so once a run has started on a given day, every
-            // later call that day returns the stored result without doing any work.
-            if (letzteTatsächlicheAusführung.Date == DateTime.Now.Date)
+            var jetzt = DateTime.Now;
+
+            // A new calendar day starts with a fresh list, so every job is due again.
+            if (wartungstag != jetzt.Date)
+            {
+                tagesTasks = ErstelleTagesTasks();
+                wartungstag = jetzt.Date;
+            }
+
+            // A job is not due if it has succeeded today, has used up its attempts or is still
+            // waiting after a failure.
+            if (!tagesTasks.Exists(task => task.IstFällig(jetzt)) || IstOfflineZeit(jetzt.TimeOfDay))
             {
                 return LetzteAusführungErfolgreich;
             }
 
+            foreach (var task in tagesTasks)
+            {
+                // The clock is read again for every job, because the jobs before it may have run
+                // into the offline window. The remaining jobs stay due for a later call.
+                var zeitpunkt = DateTime.Now;
+                if (IstOfflineZeit(zeitpunkt.TimeOfDay))
+                {
+                    break;
+                }
+
+                if (task.IstFällig(zeitpunkt))
+                {
+                    RunTask(task);
+                }
+            }
+
+            if (tagesTasks.TrueForAll(task => task.Erledigt))
+            {
+                // Sent once per day at most, because no job is due any more after this point.
+                VerweisManager.SendMessage("Alle Wartungs-Tasks erfolgreich ausgeführt.");
+            }
+
+            // Postponed jobs do not count as failed.
+            return !tagesTasks.Exists(task => task.Fehlgeschlagen);
+        }
+
+        /// <summary>
+        /// Prüft ob die Uhrzeit in der Offline-Zeit des Mandanten liegt
+        /// </summary>
+        private bool IstOfflineZeit(TimeSpan uhrzeit)
+        {
             var offlineStart = Mandant.Current.Offline_BeginTime.TimeOfDay;
             var offlineEnd = Mandant.Current.Offline_EndTime.TimeOfDay;
             // A start time after the end time means the window crosses midnight, for example 22:00
@@ -71,33 +123,31 @@
             // With a 22:00 to 06:00 window, 23:30 and 05:00 are skipped and 12:00 runs. With a
             // 01:00 to 05:00 window, 03:00 is skipped. Both bounds are exclusive, so a call at
             // exactly the start or end time runs.
-            if ((!overnightTime && (DateTime.Now.TimeOfDay > offlineStart && DateTime.Now.TimeOfDay < offlineEnd)) ||
-                (overnightTime && (DateTime.Now.TimeOfDay > offlineStart || DateTime.Now.TimeOfDay < offlineEnd)))
-            {
-                return LetzteAusführungErfolgreich;
-            }
-
-            // The stamp is set before any job runs, so a day with failed jobs is not retried until
-            // the next day.
-            letzteTatsächlicheAusführung = DateTime.Now;
-
-            var success = true;
-
-            // This local function writes to the captured success flag, which lets the loop keep
-            // going after an exception while the overall result is still false.
-            void RunTask(string taskName, Action task)
-            {
-                try
-                {
-                    task.Invoke();
-                }
-                catch (Exception ex)
-                {
-                    success = false;
-                    VerweisManager.SendException(ex, $"Wartungs-Task '{taskName}' fehlgeschlagen.");
-                }
-            }
-
+            return overnightTime
+                ? uhrzeit > offlineStart || uhrzeit < offlineEnd
+                : uhrzeit > offlineStart && uhrzeit < offlineEnd;
+        }
+
+        /// <summary>
+        /// Startet einen Versuch und meldet einen Fehlschlag, ohne die übrigen Tasks aufzuhalten
+        /// </summary>
+        private void RunTask(WartungsTask task)
+        {
+            try
+            {
+                task.Ausführen();
+            }
+            catch (Exception ex)
+            {
+                VerweisManager.SendException(ex, $"Wartungs-Task '{task.Name}' fehlgeschlagen. Versuch {task.Versuche} von {MaxVersucheProTag}.");
+            }
+        }
+
+        /// <summary>
+        /// Liste aller Wartungs-Tasks in der Reihenfolge ihrer Ausführung, alle noch ohne Versuch
+        /// </summary>
+        private List<WartungsTask> ErstelleTagesTasks()
+        {
             List<(string, System.Action)> tasks = new List<(string, Action)>
             {
                 ("CleanDatabaseLogs", CleanDatabaseLogs),
@@ -111,19 +161,7 @@
                 ("BereinigePostbücher", BereinigePostbücher),
             };
 
-            foreach (var (name, task) in tasks)
-            {
-                RunTask(name, task);
-            }
-
-            if (success)
-            {
-                // This message is sent only on full success, because each failure was already
-                // reported through SendException.
-                VerweisManager.SendMessage("Alle Wartungs-Tasks erfolgreich ausgeführt.");
-            }
-
-            return success;
+            return tasks.ConvertAll(task => new WartungsTask(task.Item1, task.Item2));
         }
 
         #region Wartungs-Tasks
@@ -213,14 +251,8 @@
             {
                 if (!dbr.Read())
                 {
-                    Parameter[] db = new Parameter[] {
-                    new Parameter("eTyp",2),
-                    new Parameter("Zeitpunkt",dbConn.GetDateTime(false)),
-                    new Parameter("aVersion","2.2.12"),
-                    new Parameter("aBemerkung","Korrektur Belegtypen-Bezeichner"),
-                };
-
-                    dbConn.InsertValues_ID("dbwartung", db);
+                    // All four statements can be repeated safely if an earlier attempt stopped
+                    // between them.
                     // The UPDATE statements rename rows that already exist, and the INSERT IGNORE
                     // statements add the same entries where none exist, skipping any that conflict
                     // with an existing key.
@@ -228,6 +260,16 @@
                     dbConn.nonquery("UPDATE laufendenummern SET aBez='EinlagerungKB',aBeschreibung='Einlagerung KB' WHERE eKategorie=6 AND Nummernindex=14");
                     dbConn.nonquery("INSERT IGNORE INTO laufendenummern SET aBez='RüstscheinLB',aBeschreibung='Rüstschein LB',aWert='1',eKategorie=0,Nummernindex=14");
                     dbConn.nonquery("INSERT IGNORE INTO laufendenummern SET aBez='EinlagerungKB',aBeschreibung='Einlagerung KB',aWert='1',eKategorie=6,Nummernindex=14");
+
+                    // The marker is written last, so a failed correction is not taken for a
+                    // finished one on the next attempt.
+                    Parameter[] db = new Parameter[] {
+                        new Parameter("eTyp",2),
+                        new Parameter("Zeitpunkt",dbConn.GetDateTime(false)),
+                        new Parameter("aVersion","2.2.12"),
+                        new Parameter("aBemerkung","Korrektur Belegtypen-Bezeichner"),
+                    };
+                    dbConn.InsertValues_ID("dbwartung", db);
                 }
             }
         }
@@ -286,5 +328,53 @@
 
         #endregion Buchungs-Tasks
 
+        /// <summary>
+        /// Ein Wartungs-Task mit seinem Stand für den laufenden Tag
+        /// </summary>
+        private class WartungsTask
+        {
+            private readonly Action aktion;
+            private DateTime letzterFehler = DateTime.MinValue;
+
+            public WartungsTask(string name, Action aktion)
+            {
+                Name = name;
+                this.aktion = aktion;
+            }
+
+            public string Name { get; }
+            public int Versuche { get; private set; }
+            public bool Erledigt { get; private set; }
+            public bool Fehlgeschlagen => Versuche > 0 && !Erledigt;
+
+            /// <summary>
+            /// Ein neuer Task ist sofort fällig, ein fehlgeschlagener erst nach der Wartezeit.
+            /// </summary>
+            public bool IstFällig(DateTime zeitpunkt)
+            {
+                if (Erledigt || Versuche >= MaxVersucheProTag)
+                {
+                    return false;
+                }
+                return Versuche == 0 || zeitpunkt - letzterFehler >= WartezeitNachFehler;
+            }
+
+            public void Ausführen()
+            {
+                Versuche++;
+                try
+                {
+                    aktion.Invoke();
+                    Erledigt = true;
+                }
+                catch
+                {
+                    // The waiting time counts from the failure, not from the start of the job.
+                    letzterFehler = DateTime.Now;
+                    throw;
+                }
+            }
+        }
+
     }
 }
